The modal-window helper in the command tests has two gaps. If a command never opens a window that a test expected to answer, nothing notices: the steps that were never used are dropped silently and the test can still pass. Worse, a timer that still holds steps keeps ticking after its test ends, so it can answer a window in the next test of the collection.

Every test that answers windows should fail when one of its steps never got a window. No timer should outlive its test. The no-project case should also show that the command opens no window at all.

Today Answer builds a local queue from its steps and starts a Windows Forms timer with a 50 ms interval. On each tick the timer looks for the last visible modal form. If that form is new and steps remain, it dequeues a step and runs it through BeginInvoke. The timer disposes itself only once the queue is empty. That one detail is behind both problems. Nothing outside the tick handler can see the queue, so no test can ask whether every step was used. And when a window never appears, the queue never empties, the timer is never disposed, and it keeps ticking for as long as the message loop runs.

The first problem weakens the tests. Validate_TwiceUnchangedSaysNoNewErrors calls Answer(Note()) and then compares m_answered with one expected text. That comparison does catch a missing box, because m_answered would be empty. The invalid-distance test is different: its last step records nothing in m_answered. It only reads the text box into kept[1], unchecks sizeMismatch and clicks Cancel. The test does assert on kept and on the file text, so a skipped third step would show up there too, but only indirectly, through a side effect of that step. ValidateConfig_AnUncheckedRuleAndTheDistanceAreStored is the clearest case. Its single step changes the tree and the text box and clicks OK. The test then asserts Assert.Empty(m_answered), which passes just as well when the step never ran. The later checks on the stored settings would catch it, but with a misleading message about a missing Setting element instead of about a window that never opened.

The second problem is a leak between tests. Every class in the "Validation" collection runs in sequence on the same UI thread. A test whose command fails before opening its dialog leaves the timer running, and when a later test's command opens a modal window, the leftover step fires on that window. It might close a progress dialog or record a stray text into a list that belongs to another instance. The original failure then shows up in a different test, which is hard to trace.

What I want is for the pending steps and the timer to belong to the test instance, not to the call of Answer. I move the queue into a readonly field, m_steps, and keep the current timer in m_timer. The tick handler reads and dequeues from m_steps exactly as it did from the local queue, and it still disposes its own timer once the last step is dequeued. The window-selection logic stays as it is, including the comparison with last. Once the queue lives on the instance, a test can ask how many steps are left.

On top of that, a new Answered helper asserts that m_steps is empty and reports how many steps are left when it is not. Each test that calls Answer, except the no-project case, calls Answered right after the command returns, before its existing asserts. The ordering holds because the tick dequeues a step before BeginInvoke runs it, and because the modal command only returns once its windows are closed. Every step that closed a window has therefore been dequeued by the time Answered runs. For ValidateConfig_InvalidDistances, five steps are queued. If the dialog accepted "abc" without a warning box, the first Note would land on whatever window came next. The sequence would fall out of step and leave at least one step unused, and Answered would say so directly.

Dispose now disposes m_timer first, before it closes documents and hides the palette. Closing documents might pump messages, and a live timer could act on a window during teardown. Disposing a Windows Forms timer that has already disposed itself is harmless, so I do not need to null the field inside the tick handler. That keeps the handler close to its present shape.

I also considered making Answer return the timer or a handle and asserting on that. But then every caller would need a local variable, and Dispose still could not reach a handle the test dropped. A field is simpler, and it matches how the class already keeps m_answered and m_plant per instance.

Another option was to let each new Answer call silently stop the previous timer and clear its queue. That would fix the leak but hide the first problem again. So Answer instead asserts at its start that m_steps is empty, meaning any earlier set was fully used. None of the current tests calls Answer twice with steps still pending. In Validate_TwiceUnchangedSaysNoNewErrors, the first ValidateCommand runs with no Answer at all, so the single Answer call starts with an empty queue.

Whether a tick fires depends on messages being pumped. A command that opens no modal window and only writes to the console pumps none, so the timer does not tick during it. That lets me sharpen Validate_WithoutAProjectPrintsThePrompt. Today it only checks that the printed text contains IDS_VALIDATION_NOPROJECTLOADED. If the command also opened a box, the test would block until someone closed it by hand. With one Note step queued first, any box would be answered, and its text recorded, instead of blocking. Afterwards Assert.Single(m_steps) shows that no modal window came up, and Assert.Empty(m_answered) confirms that no text was noted. The step left behind is exactly the case Dispose now cleans up.

Here is one example. In the settings test, suppose ValSettingsCommand were changed so that it no longer showed its dialog. Today the step stays queued, Assert.Empty(m_answered) passes, and the test fails only later, in Single over the Part's Setting elements, with a sequence error. The timer then lives on into the next test. With the change, Answered fails first with "1 Answer step(s) never got a window.", and Dispose stops the timer.

A second example is the invalid-distance test on the normal path. The five steps are dequeued one per new top window: dialog, warning, dialog, warning, dialog. The queue is empty when the command returns, Answered passes, and the existing asserts on m_answered, kept and the file text run unchanged.

I keep all existing checks in place and only add to them. The header comment at the top of the class says that Answer must come before the command. I extend it to say that unused steps fail the test through Answered and that Dispose stops any timer still running. I mend the comment about the timer stopping itself, because stopping is no longer only its own job. I call nothing beyond what the file already uses: Queue, the Windows Forms Timer, and xUnit's Assert.True with a message and Assert.Single, both part of the xUnit library the file already imports.

@@ -5,7 +5,9 @@
  * errors in the shared validation manager, console output, the modal windows answered, and the
  * project file. Answer must be called before the command that opens the windows, because a modal
  * command blocks until its windows close, and only the timer started beforehand can step through
- * them.
+ * them. A test that answers windows calls Answered after the command, so a step that never got
+ * its window fails the test; Dispose stops any timer still waiting, so it cannot answer a window
+ * of the next test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// step threw. Tests that expect no window assert that it stays empty.
         /// </summary>
         private readonly List<string> m_answered = new List<string>();
+        /// <summary>
+        /// The steps Answer has queued and no window has taken yet. Answered asserts it is empty
+        /// once the command is done.
+        /// </summary>
+        private readonly Queue<Action<Form>> m_steps = new Queue<Action<Form>>();
+        /// <summary>
+        /// The timer of the last Answer call, kept so Dispose can stop it if steps remain.
+        /// </summary>
+        private Timer m_timer;
         private PlantProject m_plant;
 
         public CommandTests()
@@ -56,6 +67,9 @@
 
         public void Dispose()
         {
+            // A timer whose steps were not all used is still ticking. It is stopped first, so it
+            // neither acts on a window during teardown nor answers one in the next test.
+            m_timer?.Dispose();
             foreach (var doc in CadApplication.DocumentManager)
                 doc.CloseAndDiscard();
             if (ShowReport.ps != null)
@@ -100,9 +114,14 @@
         /// <summary>Answers the modal windows the command opens, in turn: each step gets the window once it shows.</summary>
         private void Answer(params Action<Form>[] steps)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            // A new set of steps starts only once the previous set is used up, so no step left
+            // over from an earlier command answers a window it was not written for.
+            Assert.True(m_steps.Count == 0, "An earlier Answer still has unused steps.");
+            foreach (Action<Form> next in steps)
+                m_steps.Enqueue(next);
             Form last = null;
             Timer timer = new Timer { Interval = 50 };
+            m_timer = timer;
             timer.Tick += (s, e) =>
             {
                 // Each tick looks for the last visible modal form. A step fires only when the top
@@ -110,13 +129,13 @@
                 // dialog gets step 1 and the warning box gets step 2. Once the warning closes, the
                 // dialog is on top again and differs from the box, so it gets step 3.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (top == null || top == last || queue.Count == 0)
+                if (top == null || top == last || m_steps.Count == 0)
                     return;
                 last = top;
-                Action<Form> step = queue.Dequeue();
+                Action<Form> step = m_steps.Dequeue();
                 // With no steps left, the timer stops itself, so later windows are left to the
-                // test.
-                if (queue.Count == 0)
+                // test. A timer that still has steps is stopped by Dispose.
+                if (m_steps.Count == 0)
                     timer.Dispose();
                 // BeginInvoke lets the tick return before the step runs. A click in the step may
                 // open another modal window, which would otherwise block inside the tick.
@@ -129,6 +148,16 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Asserts that every step given to Answer got its window. A step is dequeued before it
+        /// runs, and a modal command returns only once its windows are closed, so after the
+        /// command the queue is empty unless a window never opened.
+        /// </summary>
+        private void Answered()
+        {
+            Assert.True(m_steps.Count == 0, m_steps.Count + " Answer step(s) never got a window.");
+        }
+
         /// <summary>A step that notes a message box's text (Mono's message box keeps it in a field) and closes it.</summary>
         private Action<Form> Note()
         {
@@ -194,6 +223,7 @@
             // shows a single box with the no-new-errors text.
             Answer(Note());
             ValidateCommands.ValidateCommand();
+            Answered();
             Assert.Equal(new[] { LocalResources.IDS_NO_NEW_VALIDATION_ERRORS }, m_answered);
         }
 
@@ -203,6 +233,7 @@
             Open(true);
             Answer(Note());
             ValidateCommands.ValidateCommand();
+            Answered();
             // The empty project's run shows one box, the no-errors text formatted with 1, and
             // leaves no errors.
             Assert.Equal(new[] { string.Format(LocalResources.IDS_NO_VALIDATION_ERRORS, 1) }, m_answered);
@@ -216,7 +247,13 @@
             // The document stays open but no project is current, so the command only prints the
             // prompt.
             PlantApplication.CurrentProject = null;
+            // A note step is queued anyway, so a box would be answered rather than block the
+            // test. No modal window opens, so the step is still unused afterwards and nothing is
+            // noted; Dispose stops its timer.
+            Answer(Note());
             Assert.Contains(LocalResources.IDS_VALIDATION_NOPROJECTLOADED, Printed(ValidateCommands.ValidateCommand));
+            Assert.Single(m_steps);
+            Assert.Empty(m_answered);
         }
 
         [Fact]
@@ -251,6 +288,7 @@
 
             ValidateCommands.ValSettingsCommand();
 
+            Answered();
             Assert.Empty(m_answered);
             XElement part = XDocument.Load(project).Root.Element("Part");
             Func<string, string> setting = n => (string)part.Elements("Setting").Single(s => (string)s.Attribute("Name") == n).Attribute("Value");
@@ -291,6 +329,8 @@
 
             ValidateCommands.ValSettingsCommand();
 
+            // All five steps got a window: the dialog three times and a warning box twice.
+            Answered();
             Assert.Equal(new[] { LocalResources.IDS_WARNING_INPUT_NUMERIC_VALUE, LocalResources.IDS_WARNING_DISTANCE_CANT_NEGATIVE }, m_answered);
             // The text box reads 10 after each warning. So the dialog puts back the stored
             // distance, 10 by default, rather than keeping the rejected text.
